The player's script language has no way to reuse steps. A play-through that repeats the same gesture, such as tapping a button several times or dragging the same shape across different hexes, has to copy the line over and over. Copied lines drift apart when the script is edited.

Scripts should be able to repeat a single command a given number of times. They should also be able to give a name to a block of lines between `def` and `end` and run it later by that name, passing arguments that fill `$1` … `$9` in the block.

Today `Run` takes one line, strips everything from the first `#`, splits on whitespace, echoes the words after "> ", and hands the array to `Do`. `Do` is a flat switch over fixed command names. Anything it does not know prints "?? unknown command: " and the name. There is no state between lines at all, so a script is a straight list of gestures. Both the console player and the test harness feed lines one by one through the same `Run`, so whatever I add has to work line by line and keep `Run(string)` as it is.

The gap is easy to see. Take `def row`, `drag $1 $2`, `end`, `row 0 1` under the present code. The first line prints "?? unknown command: def". The second reaches `int.Parse("$1")` inside the drag selector, and the resulting FormatException is reported as "?? " plus its message. `end` and `row` are both unknown too. The only way to get that drag is to spell it out each time. The same holds for `repeat 3 tap OK`, which today is just an unknown command, where the intent is three `Touch` calls, which is nine `Host.Step` calls.

What I want is two things. The first is `repeat N command…`, which runs the rest of the line N times. The second is named blocks: `def name` starts recording, `end` stops, and afterwards `name arg…` plays the block back. Body words `$1` to `$9` take the call's arguments. Both fit this class's job of turning script words into device actions, and neither needs anything from outside the file except what `Do` already calls.

Recording needs state on the instance, which `Run`, already an instance method, can use. I keep a dictionary of macros by name and the name currently being recorded (null when lines run at once). I also keep the body list being filled and a depth counter for nested playback. Bodies are stored as the already split word arrays. Replaying them then needs no second split, and comments were already stripped when the line came in.

I split `Run` so that the parsing stays in `Run` and the rest moves into a private `Execute(string[])`. That method echoes, decides whether to record, and otherwise calls `Do` inside the same catch filter as before. Playback goes through `Execute` as well. Every line of a macro is then echoed with "> " and its words after substitution, and an error on one line is reported with "?? " and the next line still runs. A top-level script behaves the same way, so a macro reads in the transcript just like the lines it stands for. The echo still comes first for every line, recorded or not, so a transcript of a def block shows its body once, where it was written.

While recording, every line is only kept, except `def` and `end`. Those two still go to `Do`. `end` closes the recording there, and a second `def` is refused with "def inside def " and the name, reported like any other error while the recording goes on. I prefer routing them through `Do` over special-casing them in `Execute`: the refusal then travels through the one catch that prints errors, and `end` outside a def gets its own "end without def" error from the same method.

A macro name must not shadow a built-in. The switch would reach the built-in first and the macro would silently never run. So I keep a set of every name the switch handles, the new three included, and `def` refuses those names. That set repeats the switch's case labels. I accept the duplication because the alternative is trying the switch and seeing whether it falls through, which cannot be known before the macro is called. Redefining an existing macro simply replaces it when its `end` arrives.

`def` is also refused while a macro is playing, where the depth is above zero. A body cannot contain a bare `def`, but it can contain `repeat 2 def x`, and starting a recording in the middle of playback would swallow the rest of the body into the new macro. At top level, `repeat 2 def x` starts the recording on the first round and is refused on the second by the def-inside-def check. That check throws, so the error is reported and the repeat stops.

Recursion gets a hard limit. `Play` refuses to go deeper than sixteen nested macro calls and decrements in a finally block, so an exception on the way out cannot leave the counter high. A macro that calls itself thus runs its body sixteen levels deep. The seventeenth call throws an ArgumentException. The `Execute` one level up catches it and prints a single "??" line, and the levels then unwind normally. The script does not hang and does not overflow the stack.

`repeat` parses its count with the invariant culture, like `wait` does. A non-number count becomes a FormatException, a missing count becomes an IndexOutOfRangeException, and both are already caught by `Run`'s filter. A negative count and an empty command are refused with ArgumentException. A count of zero does nothing, which seems right. Each round calls `Do` directly rather than `Execute`. The repeated command is therefore echoed only once, as part of the repeat line, and the first failure stops the remaining rounds. Running on after a failing tap would only pile up more of the same error. Since the rounds go through `Do`, `repeat 3 row 0 1` works, as does a repeat of a repeat.

Substitution works on each body word. A `$` followed by a digit from 1 to 9 becomes that argument, `$$` becomes a single `$`, and any other `$` stays as it is. The substitution works inside a word as well as on a whole word, which costs nothing. If a body uses `$3` and the call gives two arguments, an ArgumentException is raised. It is raised while the words for that line are being built, before its `Execute`. It therefore leaves `Play`, and the `Execute` that made the call reports it, skipping the rest of the macro. That is deliberate: a call missing an argument is a mistake in the call, not in one line. Arguments are single split words, so substitution never changes how many words a line has.

A def that is never closed stays open until the input ends. The lines it collected are then lost without a message, because neither caller has a hook to say the input ended. I leave that as it is, since adding a finishing call would ask both callers to change. Everything else about existing commands stays: the built-in cases, their arguments, and the unknown-command message for names that are neither built-in nor defined.

Besides the code, the file's opening comment, which lists what the commands cover, and the summary on `Run` need a word about recording, or they become incomplete.

For tests I would pin down the following. `def row` / `drag $1 $2` / `end` / `row 0 1` echoes "> drag 0 1" and performs one drag over hexes 0 and 1, ten Steps. `repeat 3` of a tap performs three touches. `end` with nothing open, `def` with a built-in name, and a nested `def` each print one "??" line. A self-calling macro ends with exactly one "??" line. Calling with too few arguments reports "$2 has no argument" and skips the body.

@@ -1,4 +1,5 @@
-// Player のコマンド: 端末と OS のすること (指、アプリの切り替え、音の環境) と、見るためのコマンド。
+// Player のコマンド: 端末と OS のすること (指、アプリの切り替え、音の環境)、見るためのコマンド、
+// そして繰り返し (repeat) と名前をつけた手順 (def から end まで)。
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,28 @@
 		/// </summary>
 		static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-		/// <summary>一行のコマンドを行う。知らないコマンドは知らせて飛ばす。</summary>
+		/// <summary>
+		/// Every command name the switch in Do handles. A def may not take one of these, since
+		/// the switch would reach the built-in first and the macro could never run.
+		/// </summary>
+		static readonly HashSet<string> Builtins = new HashSet<string>
+		{
+			"wait", "tap", "click", "drag", "hold", "swipe", "cancel", "pause", "resume", "answer",
+			"headphones", "volume", "music", "show", "board", "inspect", "def", "end", "repeat",
+		};
+
+		/// <summary>How deep macros may call macros before the call is refused.</summary>
+		const int MaxDepth = 16;
+
+		/// <summary>Recorded macros by name; each body line is kept as the words Run split it into.</summary>
+		readonly Dictionary<string, List<string[]>> macros = new Dictionary<string, List<string[]>>();
+
+		/// <summary>The name being recorded between def and end, or null when lines run at once.</summary>
+		string recording;
+		List<string[]> body;
+		int depth;
+
+		/// <summary>一行のコマンドを行う (def と end の間では行わずに覚える)。知らないコマンドは知らせて飛ばす。</summary>
 		public void Run(string line)
 		{
 			// Everything from the first # onward is a comment; a blank or comment-only line
@@ -30,7 +52,20 @@
 			// spaces or tabs are harmless.
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) return;
+			Execute(a);
+		}
+
+		/// <summary>Echoes one split line, then records it or runs it; macro playback comes through here too.</summary>
+		void Execute(string[] a)
+		{
 			Console.WriteLine("> " + string.Join(" ", a));
+			// Between def and end a line is only kept; def and end themselves still go to Do, so
+			// a second def is reported and end closes the recording.
+			if (recording != null && a[0] != "def" && a[0] != "end")
+			{
+				body.Add(a);
+				return;
+			}
 			try
 			{
 				Do(a);
@@ -46,6 +81,9 @@
 			switch (a[0])
 			{
 				case "wait": Host.Run(float.Parse(a[1], Inv)); break;
+				case "def": Define(a[1]); break;
+				case "end": End(); break;
+				case "repeat": Repeat(int.Parse(a[1], Inv), a.Skip(2).ToArray()); break;
 				case "tap": Touch(ScreenOf(Active(a[1]))); break;
 				// Command y counts from the top, screen y from the bottom. For example, click 100
 				// 50 on a 1136-high screen touches (100, 1086).
@@ -65,7 +103,55 @@
 				case "show": Console.Write(View.Show()); break;
 				case "board": Console.Write(View.Board()); break;
 				case "inspect": Console.Write(View.Inspect(Active(a[1]))); break;
-				default: Console.WriteLine("?? unknown command: " + a[0]); break;
+				default:
+					if (macros.TryGetValue(a[0], out List<string[]> lines)) Play(a[0], lines, a.Skip(1).ToArray());
+					else Console.WriteLine("?? unknown command: " + a[0]);
+					break;
+			}
+		}
+
+		/// <summary>Starts recording the following lines under name, until end.</summary>
+		void Define(string name)
+		{
+			if (recording != null) throw new ArgumentException("def inside def " + recording);
+			if (depth > 0) throw new ArgumentException("def only outside macros");
+			if (Builtins.Contains(name)) throw new ArgumentException(name + " is a command already");
+			recording = name;
+			body = new List<string[]>();
+		}
+
+		/// <summary>Stores the recorded lines, replacing any macro of the same name.</summary>
+		void End()
+		{
+			if (recording == null) throw new ArgumentException("end without def");
+			macros[recording] = body;
+			recording = null;
+			body = null;
+		}
+
+		/// <summary>Runs command times times; the first failure stops the rest and Run reports it.</summary>
+		void Repeat(int times, string[] command)
+		{
+			if (times < 0) throw new ArgumentException("repeat count " + times);
+			if (command.Length == 0) throw new ArgumentException("repeat needs a command");
+			for (int i = 0; i < times; i++) Do(command);
+		}
+
+		/// <summary>
+		/// Plays a macro line by line, each echoed and reported like a script line. A missing
+		/// argument stops the whole macro and is reported at the call.
+		/// </summary>
+		void Play(string name, List<string[]> lines, string[] args)
+		{
+			if (depth >= MaxDepth) throw new ArgumentException(name + ": macros nested deeper than " + MaxDepth);
+			depth++;
+			try
+			{
+				foreach (string[] line in lines) Execute(line.Select(w => Substitute(w, args)).ToArray());
+			}
+			finally
+			{
+				depth--;
 			}
 		}
 
@@ -85,6 +171,31 @@
 			Puzzle[] puzzles = View.Puzzles();
 			if (puzzles == null || index < 0 || index >= puzzles.Length) throw new ArgumentException("no hex " + index);
 			return puzzles[index].gameObject;
+		}
+
+		/// <summary>$1 … $9 in a body word become the call's arguments; $$ becomes a plain $.</summary>
+		static string Substitute(string word, string[] args)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < word.Length; i++)
+			{
+				char c = word[i];
+				if (c != '$' || i + 1 >= word.Length)
+				{
+					sb.Append(c);
+					continue;
+				}
+				char d = word[++i];
+				if (d == '$') sb.Append('$');
+				else if (d >= '1' && d <= '9')
+				{
+					int n = d - '0';
+					if (n > args.Length) throw new ArgumentException("$" + n + " has no argument");
+					sb.Append(args[n - 1]);
+				}
+				else sb.Append(c).Append(d);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>そのもの (の当たり) が映っているカメラでの画面座標 (at があれば、そのカメラでの at の画面座標)。</summary>
